A bouncing hit always loses 10% of its AD and AP per bounce, and nothing on the hit can change that. A skill whose bounces should fade faster, fade slower, or never fall below a certain share of the damage has no way to say so. Let each hit carry its own loss per bounce and its own minimum remaining share, both as fractions from 0 to 1, and keep them when the hit is copied. Bounced damage must never go negative. Hits that set neither must give exactly today's numbers, including treating bounces past the ninth as the ninth.

The bounce constructor takes a record, a bounce count and a skill table ID, and scales AD and AP down. The count is clamped to 0 through 9, then each positive amount is multiplied by one minus the count times 0.1 and truncated to an int. The 0.1 is a literal inside both expressions, so the falloff belongs to the constructor and not to the hit. Whoever builds a hit can adjust its amounts, but has no say in how those amounts fade as the hit moves from target to target.

The rate is a property of the hit, just as its AD, AP and effect name are, so the record is the right place for it. I want two settings: the share lost per bounce, and the smallest share that a bounce may leave. The second matters because a steep rate on its own soon reaches zero, and a skill that should fade quickly but still land a meaningful last hit needs both.

An extra optional argument on the bounce constructor would be the obvious alternative. It puts the choice with the code that performs the bounce, though, which is probably generic and has no reason to know which skill it is serving. It would then have to fetch the rate from somewhere and pass it along. With the values on the record, code that calls the constructor with the same three arguments picks them up automatically. Settable properties also match how the other adjustable inputs are exposed here, and they leave every constructor signature alone.

The settings are only useful if they survive copying. Skills wrap a hit through the constructor that takes a record and a table ID; UnitSkillCmdData does this when it fills a skill's damage data, and ComponentController does it again when applying one. If that copy fell back to the defaults, a custom rate would be lost before the first bounce. So that constructor has to carry both values, and the bounce constructor has to carry them as well, in case a further copy is made from a bounced record.

The defaults need care. The loss starts at 0.1f, the same literal that is used now, and the minimum share starts at 0. Both are field initialisers, so a record starts with them whichever constructor builds it. I considered defaulting the minimum to 0.1, because the clamp comment describes the multiplier as bottoming out there, but nine times 0.1f is not exactly 0.9 in floating point. A floor of 0.1 could therefore lift the ninth bounce by a point for some amounts. Zero avoids that.

For the same reason I keep the multiplication in its present form and apply the floor to the truncated integers, not to the multiplier. Passing the multiplier through a float helper first could round it differently on some runtimes, and the cast to int turns a tiny difference into a whole point of damage. Comparing two ints afterwards cannot disturb the default case: the scaled amount is already at least zero there, so taking the larger of it and zero returns it unchanged.

The count clamp alone stops being enough once the rate can vary. At 0.1 per bounce, nine bounces still leave a positive multiplier, which is what the present comment relies on. At 0.25 per bounce, five bounces give a multiplier of minus 0.25, and an AD of 55 would come out as minus 13. The comparison with the minimum amount catches this, since the minimum is never below zero, so the result is 0. The comment on the clamp has to be rewritten, because its guarantee only holds for the default rate.

Some concrete values. With AD 55 and the default settings, one bounce gives 49 and three bounces give 38, both now and afterwards. With a loss of 0.25 and a minimum share of 0.5, one bounce gives 41, from 41.25. Three bounces scale to 13.75, truncated to 13, while half of 55 truncates to 27, so the record gets 27. Today that third bounce can only be 38, whatever the skill wants.

Both setters clamp to the range 0 to 1. A loss below zero would make a hit grow as it bounces, and a minimum above one would raise the amount over its starting value; neither is a falloff. A loss of 0 means no fading at all, and a minimum of 1 has the same effect. I leave the limit of nine counted bounces where it is, which means that a slow rate such as 0.05 stops fading after the ninth bounce instead of running down to nothing. That is easy to live with and worth stating in the comment.

The minimum is a share of the amounts on the record handed to the bounce constructor. If the bouncing code always copies from the first hit and passes a rising count, that is a share of the original damage. If it copies from the previous bounce, the minimum compounds. Which of the two happens still has to be checked before a skill relies on the setting, but the existing 10% cut has the same dependency, so this introduces no new kind of surprise.

AD and AP go through identical arithmetic, and with a floor added, two inline copies would be easy to let drift apart. One private method can hold it, including the present rule that an amount of zero or less ends up as 0 in a bounced record. It reads the settings from the new record, so the constructor must copy them before calling it. The header comment also promises a flat 10% cut and needs to describe the default and the settings instead.

Tests should pin the default results for every count from 0 to 9, plus a negative count and one above nine, over a spread of amounts and compared with the current formula. Beyond that they should cover the 41 and 27 cases, the steep rate that ends at 0, a non-positive AD or AP, clamping in both setters, and both settings surviving each kind of copy. A minimum share is truncated too, so an AD of 1 with a minimum of 0.5 can still end at 0, and a test should record that as intended.

@@ -2,8 +2,9 @@
  * Holds the inputs of one hit: the attacker, AD and AP amounts, a DamageType, attack counts, an
  * effect name and a SubDamageData of modifiers; nothing here computes damage. One constructor
  * takes every value, one copies a record and adds a skill table ID, and one copies it for a
- * bounce, cutting AD and AP by 10% per bounce. Attacker, subDamageData and skillTableID have no
- * setters, so they are fixed once the record is built.
+ * bounce, cutting AD and AP by 10% per bounce unless the record says otherwise. That falloff is
+ * set through boundsReducePer and boundsMinPer, which both copies carry along. Attacker,
+ * subDamageData and skillTableID have no setters, so they are fixed once the record is built.
  */
 using UnityEngine;
 
@@ -39,6 +40,17 @@
 
 	int		m_nAtkCnt;
 
+	/// <summary>
+	/// Share of AD and AP lost per bounce; the default cuts 10% each time.
+	/// </summary>
+	float	m_fBoundsReducePer	= 0.1f;
+
+	/// <summary>
+	/// Smallest share of AD and AP that a bounce leaves; the default 0 only keeps the result from
+	/// going negative.
+	/// </summary>
+	float	m_fBoundsMinPer		= 0f;
+
 	public bool bNoCharge{
 		get { return m_bNoCharge; }
 		set { m_bNoCharge = value; }
@@ -106,6 +118,26 @@
 	public SubDamageData subDamageData
 	{
 		get{ return m_SubDamageData; }
+	}
+	
+	/// <summary>
+	/// Share of AD and AP lost per bounce, from 0 (no falloff) to 1. Set it before the bounce
+	/// copies are made, since they are scaled when they are built.
+	/// </summary>
+	public float boundsReducePer
+	{
+		get{ return m_fBoundsReducePer; }
+		set{ m_fBoundsReducePer = Mathf.Clamp01( value ); }
+	}
+	
+	/// <summary>
+	/// Smallest share of AD and AP left after any number of bounces, from 0 to 1. It is taken from
+	/// the amounts of the record that is being copied.
+	/// </summary>
+	public float boundsMinPer
+	{
+		get{ return m_fBoundsMinPer; }
+		set{ m_fBoundsMinPer = Mathf.Clamp01( value ); }
 	}
 	
 	public int skillTableID
@@ -141,6 +173,8 @@
 		m_nMaxAtkCnt	= _pData.maxAtkCnt;
 		m_nAtkCnt		= _pData.m_nAtkCnt;
 		bNoCharge = _pData.bNoCharge;
+		m_fBoundsReducePer	= _pData.boundsReducePer;
+		m_fBoundsMinPer		= _pData.boundsMinPer;
 		m_nSkillTableID	= _skillTableID;
 	}
 	
@@ -154,24 +188,36 @@
 		m_bBlind		= _pData.bBlind;
 		m_bNormalAttack		= _pData.m_bNormalAttack;
 		
-		// The clamp keeps the multiplier 1 - 0.1 × count between 1.0 and 0.1, so it never goes
-		// negative.
+		// get_BoundsAmount reads both settings, so they are copied first.
+		m_fBoundsReducePer	= _pData.boundsReducePer;
+		m_fBoundsMinPer		= _pData.boundsMinPer;
+		
+		// Bounces past the ninth count as the ninth, whatever the falloff is.
 		_nBoundsCnt		= Mathf.Clamp( _nBoundsCnt, 0, 9 );
 		
-		// Only positive amounts are scaled, otherwise m_nAD stays 0; the cast truncates, so one
-		// bounce turns AD 55 into 49 (55 × 0.9 = 49.5).
-		if( _pData.AD > 0 )
-		{
-			m_nAD		= (int)( _pData.AD * ( 1f - ( _nBoundsCnt * 0.1f ) ) );
-		}
-		
-		if( _pData.AP > 0 )
-		{
-			m_nAP		= (int)( _pData.AP * ( 1f - ( _nBoundsCnt * 0.1f ) ) );
-		}
+		m_nAD			= get_BoundsAmount( _pData.AD, _nBoundsCnt );
+		m_nAP			= get_BoundsAmount( _pData.AP, _nBoundsCnt );
 		
 		m_effType		= _pData.effectType;
 		m_SubDamageData	= _pData.subDamageData;
 		m_nSkillTableID	= _skillTableID;
 	}
+	
+	/// <summary>
+	/// Only positive amounts are scaled, anything else gives 0. The casts truncate, so by default
+	/// one bounce turns 55 into 49 (55 × 0.9 = 49.5).
+	/// </summary>
+	int get_BoundsAmount( int _nAmount, int _nBoundsCnt )
+	{
+		if( _nAmount <= 0 )
+		{
+			return 0;
+		}
+		
+		// A steep falloff can make the first value negative; the minimum is never below 0.
+		int nReduced	= (int)( _nAmount * ( 1f - ( _nBoundsCnt * m_fBoundsReducePer ) ) );
+		int nMin		= (int)( _nAmount * m_fBoundsMinPer );
+		
+		return Mathf.Max( nReduced, nMin );
+	}
 }
